Loading an NPC row fails on values the t_npc table can legitimately hold. Any text column that is NULL, such as an untranslated description or an unused motion or fire-effect slot, makes the load throw InvalidCastException. The same happens for any float column the data source returns as double or decimal instead of single. When that happens the object is left half old row, half new row. Text columns holding NULL should load as null, which is what a fresh object already shows. Float columns should accept any numeric type. Integer columns and the error for genuinely wrong data should behave as they do now.

CompletarDatos copies the row at FilaActual into the properties, one column per line, with three kinds of read. Integer columns go through Convert.ToInt32. Text columns are cast directly with (string)row["..."]. Float columns are unboxed with (float)row["..."]. The doc comments on the string and float properties already spell out the consequences. A DBNull in a text column throws InvalidCastException, and so does a float column whose boxed value is a double, such as 1.5d, even though 1.5 fits in a float. Both are plain facts of the cast syntax. A direct cast to string only succeeds on a string or a null reference, and unboxing to float only succeeds on a boxed System.Single.

Both failures are likely with this table. About forty columns are text: the name and description in ten locales, four skill strings, the model file and nine motion names, three fire effects and the two trigger id lists. Many of them are optional by nature. An NPC without a Russian description, a second idle motion or a third fire effect is exactly the kind of row that stores NULL. The float columns (sight, size, attack area, walk and run speed, scale, four fire delays and fire speed) depend on how the provider behind Coneccion maps a REAL or FLOAT column. Many providers hand back a double. Today either case aborts the whole load. Because CompletarDatos assigns in column order, it also leaves the object mixed, with the early properties from the new row and the rest from the old one.

I want text columns to load NULL as null and float columns to accept any numeric box, and nothing else to move. The integer reads stay exactly as they are, and so does a_zone_flag, which already uses Convert.ToString and turns DBNull into an empty string. Changing that would change what callers get today, and the task does not ask for it.

For the floats, the obvious fix sits in the file already. The integer columns use Convert.ToInt32, which accepts any IConvertible numeric. Convert.ToSingle is the matching call, so each (float)row["x"] becomes Convert.ToSingle(row["x"]), inline like the integer reads. Conversion from double is a plain narrowing with no overflow check, so a double beyond the float range comes out as infinity rather than throwing. I record that in the property doc. A boxed decimal or an integer type also converts now. DBNull still throws InvalidCastException, as it does for integers. I leave that alone because there is no obvious neutral value for a missing sight or speed, and silently zeroing a movement speed would hide bad data. A text value in a float column now goes through culture-dependent parsing rather than failing the cast. That is an edge case for a column that should never hold text, and I note it only here.

For the text columns I considered several shapes. Convert.ToString would be symmetrical with a_zone_flag, but it maps DBNull to an empty string, not null. It would also quietly stringify a number sitting in a text column, which loosens the existing check. "row[x] as string" maps DBNull to null but also maps every non-string to null, which swallows real type errors. Writing the IsNull test inline forty times would bury the mapping under repetition. So I add one private static method, LeerTexto(DataRow row, string columna). It returns null when the value is DBNull and otherwise casts with (string), keeping the InvalidCastException for a genuinely wrong type. A missing column still throws ArgumentException from the same DataRow indexer as before.

Null is the right result rather than an empty string. The class doc already says a new instance holds null in every string property until a row is loaded. A NULL column therefore reads the same as a column that was never filled. An empty string stored in the table still arrives as an empty string, so callers can still tell "blank" from "absent" if they care.

Take an example row whose a_descr_rus is NULL and whose a_sight comes back as a boxed 12.5d. Today CompletarDatos assigns t_npc_a_index through t_npc_a_name_rus, then throws InvalidCastException at a_descr_rus. t_npc_a_name_rus has just been set, t_npc_a_descr_rus and every property after it hold the previous row, and the exception reaches the caller of BuscarXID. With the new reads, t_npc_a_descr_rus becomes null, and a_sight gives t_npc_a_sight = 12.5f. The load runs to a_lifetime, so every property reflects the row.

Now take a row whose a_family is NULL. Today the load passes the text columns, provided they are non-null, and throws at a_family. After the change it still throws InvalidCastException at a_family, with t_npc_a_index through t_npc_a_descr_rus updated and everything from t_npc_a_family on unchanged. The integer behaviour is untouched.

The CompletarDatos doc uses a DBNull in a_descr as its example of a partial load. That stops being true, so I replace it with the a_family case, which still fails in exactly that way. I also add that a DBNull in a text column does not stop the load. The comment before a_sight describes it as the first float unbox where a double source fails. I rewrite it to say Convert.ToSingle takes Single, double or decimal alike, and that only a DBNull or a non-numeric value stops the load there. The string property doc and the float property doc get the new rules, including the infinity case. The doc on the trigger id strings says they are kept as raw text and never split. That stays true, since a NULL list now simply arrives as null.

The class header and the Siguiente and BuscarXID docs make no claim about column types, so they need nothing. The order of reads also stays the same. The a_lifetime comment, which says reaching the end means every property reflects row FilaActual, still holds.

Existing callers keep working. A test loads row 111 and expects t_npc_a_name to be "Ñandú t_npc 2", a non-null text value that LeerTexto returns through the same (string) cast. Searching for -1 yields an empty table and never reaches CompletarDatos. Several tests load specific ids such as 112 to 114. If any of them expects InvalidCastException from a NULL text column or a double float column, that expectation is exactly the behaviour being removed and would need updating, so that still has to be checked.

The tests should pin down a row with NULL in a text column, for example a_descr_rus: it loads, the property is null, and t_npc_a_lifetime holds the row's value. A table whose float columns are typed double should load with the expected float values. A row with an empty-string description should give "", not null. A NULL integer column should still throw InvalidCastException and leave t_npc_a_family at its previous value. A text column holding a number should still throw InvalidCastException. The float-overflow case, a double larger than float.MaxValue becoming positive infinity, is worth one assertion too, so the documented behaviour cannot drift.

LeerTexto is static because it touches no instance state, and private because it is a detail of CompletarDatos, not a new public entry point. It sits directly after CompletarDatos with the same brace style and the same summary-comment habit as the rest of the class. It uses only System and System.Data, which the file already imports, so no new using is needed.

@@ -29,9 +29,9 @@
         public int t_npc_a_index { get; set; }
         public int t_npc_a_enable { get; set; }
         /// <summary>
-        /// String properties like this one are filled by a direct (string) cast in CompletarDatos,
-        /// so the column must hold text. A DBNull value or a non-text type throws
-        /// InvalidCastException instead of giving null.
+        /// String properties like this one are filled through LeerTexto in CompletarDatos. A NULL
+        /// column (DBNull) gives null, the same value a new instance holds, while any other value
+        /// must already be text: a non-text type still throws InvalidCastException.
         /// </summary>
         public string t_npc_a_name { get; set; }
         public string t_npc_a_descr { get; set; }
@@ -69,9 +69,9 @@
         public int t_npc_a_exp { get; set; }
         public int t_npc_a_prize { get; set; }
         /// <summary>
-        /// Float properties are filled by unboxing with (float), which works only when the column's
-        /// boxed value is exactly System.Single. A column read back as double, such as a boxed
-        /// 1.5d, throws InvalidCastException even though the number fits in a float.
+        /// Float properties are filled through Convert.ToSingle, which accepts a boxed Single as
+        /// well as a double, decimal or integer column. A boxed 1.5d becomes 1.5f, a double beyond
+        /// the float range becomes infinity, and DBNull still throws InvalidCastException.
         /// </summary>
         public float t_npc_a_sight { get; set; }
         public float t_npc_a_size { get; set; }
@@ -302,8 +302,9 @@
         /// there without clearing anything first. It needs a non-null Dt, 0 &lt;= FilaActual &lt;
         /// Dt.Rows.Count, and every named column present. An exception partway leaves the
         /// properties already assigned holding the new row and the rest holding the old one. For
-        /// example, a DBNull in a_descr updates t_npc_a_index, t_npc_a_enable and t_npc_a_name but
-        /// leaves every later property unchanged.
+        /// example, a DBNull in a_family updates t_npc_a_index through t_npc_a_descr_rus but
+        /// leaves t_npc_a_family and every later property unchanged. A DBNull in a text column
+        /// does not stop the load; that property becomes null.
         /// </summary>
         public void CompletarDatos()
         {
@@ -312,27 +313,27 @@
             DataRow row = Dt.Rows[FilaActual];
             t_npc_a_index = Convert.ToInt32(row["a_index"]);
             t_npc_a_enable = Convert.ToInt32(row["a_enable"]);
-            t_npc_a_name = (string)row["a_name"];
-            t_npc_a_descr = (string)row["a_descr"];
-            t_npc_a_descr_long = (string)row["a_descr_long"];
-            t_npc_a_name_usa = (string)row["a_name_usa"];
-            t_npc_a_descr_usa = (string)row["a_descr_usa"];
-            t_npc_a_name_spn = (string)row["a_name_spn"];
-            t_npc_a_descr_spn = (string)row["a_descr_spn"];
-            t_npc_a_name_ger = (string)row["a_name_ger"];
-            t_npc_a_descr_ger = (string)row["a_descr_ger"];
-            t_npc_a_name_mex = (string)row["a_name_mex"];
-            t_npc_a_descr_mex = (string)row["a_descr_mex"];
-            t_npc_a_name_brz = (string)row["a_name_brz"];
-            t_npc_a_descr_brz = (string)row["a_descr_brz"];
-            t_npc_a_name_frc = (string)row["a_name_frc"];
-            t_npc_a_descr_frc = (string)row["a_descr_frc"];
-            t_npc_a_name_ita = (string)row["a_name_ita"];
-            t_npc_a_descr_ita = (string)row["a_descr_ita"];
-            t_npc_a_name_pld = (string)row["a_name_pld"];
-            t_npc_a_descr_pld = (string)row["a_descr_pld"];
-            t_npc_a_name_rus = (string)row["a_name_rus"];
-            t_npc_a_descr_rus = (string)row["a_descr_rus"];
+            t_npc_a_name = LeerTexto(row, "a_name");
+            t_npc_a_descr = LeerTexto(row, "a_descr");
+            t_npc_a_descr_long = LeerTexto(row, "a_descr_long");
+            t_npc_a_name_usa = LeerTexto(row, "a_name_usa");
+            t_npc_a_descr_usa = LeerTexto(row, "a_descr_usa");
+            t_npc_a_name_spn = LeerTexto(row, "a_name_spn");
+            t_npc_a_descr_spn = LeerTexto(row, "a_descr_spn");
+            t_npc_a_name_ger = LeerTexto(row, "a_name_ger");
+            t_npc_a_descr_ger = LeerTexto(row, "a_descr_ger");
+            t_npc_a_name_mex = LeerTexto(row, "a_name_mex");
+            t_npc_a_descr_mex = LeerTexto(row, "a_descr_mex");
+            t_npc_a_name_brz = LeerTexto(row, "a_name_brz");
+            t_npc_a_descr_brz = LeerTexto(row, "a_descr_brz");
+            t_npc_a_name_frc = LeerTexto(row, "a_name_frc");
+            t_npc_a_descr_frc = LeerTexto(row, "a_descr_frc");
+            t_npc_a_name_ita = LeerTexto(row, "a_name_ita");
+            t_npc_a_descr_ita = LeerTexto(row, "a_descr_ita");
+            t_npc_a_name_pld = LeerTexto(row, "a_name_pld");
+            t_npc_a_descr_pld = LeerTexto(row, "a_descr_pld");
+            t_npc_a_name_rus = LeerTexto(row, "a_name_rus");
+            t_npc_a_descr_rus = LeerTexto(row, "a_descr_rus");
             t_npc_a_family = Convert.ToInt32(row["a_family"]);
             t_npc_a_skillmaster = Convert.ToInt32(row["a_skillmaster"]);
             t_npc_a_flag = Convert.ToInt32(row["a_flag"]);
@@ -341,12 +342,13 @@
             t_npc_a_level = Convert.ToInt32(row["a_level"]);
             t_npc_a_exp = Convert.ToInt32(row["a_exp"]);
             t_npc_a_prize = Convert.ToInt32(row["a_prize"]);
-            // a_sight is the first float unbox. If the source returns doubles for float columns,
-            // the load fails here, after only the properties above have been updated.
-            t_npc_a_sight = (float)row["a_sight"];
-            t_npc_a_size = (float)row["a_size"];
+            // a_sight is the first float column. Convert.ToSingle takes a Single, double or decimal
+            // alike, so only a DBNull or a non-numeric value stops the load here, after only the
+            // properties above have been updated.
+            t_npc_a_sight = Convert.ToSingle(row["a_sight"]);
+            t_npc_a_size = Convert.ToSingle(row["a_size"]);
             t_npc_a_move_area = Convert.ToInt32(row["a_move_area"]);
-            t_npc_a_attack_area = (float)row["a_attack_area"];
+            t_npc_a_attack_area = Convert.ToSingle(row["a_attack_area"]);
             t_npc_a_skill_point = Convert.ToInt32(row["a_skill_point"]);
             t_npc_a_sskill_master = Convert.ToInt32(row["a_sskill_master"]);
             t_npc_a_str = Convert.ToInt32(row["a_str"]);
@@ -365,12 +367,12 @@
             t_npc_a_attackSpeed = Convert.ToInt32(row["a_attackSpeed"]);
             t_npc_a_recover_hp = Convert.ToInt32(row["a_recover_hp"]);
             t_npc_a_recover_mp = Convert.ToInt32(row["a_recover_mp"]);
-            t_npc_a_walk_speed = (float)row["a_walk_speed"];
-            t_npc_a_run_speed = (float)row["a_run_speed"];
-            t_npc_a_skill0 = (string)row["a_skill0"];
-            t_npc_a_skill1 = (string)row["a_skill1"];
-            t_npc_a_skill2 = (string)row["a_skill2"];
-            t_npc_a_skill3 = (string)row["a_skill3"];
+            t_npc_a_walk_speed = Convert.ToSingle(row["a_walk_speed"]);
+            t_npc_a_run_speed = Convert.ToSingle(row["a_run_speed"]);
+            t_npc_a_skill0 = LeerTexto(row, "a_skill0");
+            t_npc_a_skill1 = LeerTexto(row, "a_skill1");
+            t_npc_a_skill2 = LeerTexto(row, "a_skill2");
+            t_npc_a_skill3 = LeerTexto(row, "a_skill3");
             t_npc_a_item_0 = Convert.ToInt32(row["a_item_0"]);
             t_npc_a_item_1 = Convert.ToInt32(row["a_item_1"]);
             t_npc_a_item_2 = Convert.ToInt32(row["a_item_2"]);
@@ -419,27 +421,27 @@
             t_npc_a_product2 = Convert.ToInt32(row["a_product2"]);
             t_npc_a_product3 = Convert.ToInt32(row["a_product3"]);
             t_npc_a_product4 = Convert.ToInt32(row["a_product4"]);
-            t_npc_a_file_smc = (string)row["a_file_smc"];
-            t_npc_a_motion_walk = (string)row["a_motion_walk"];
-            t_npc_a_motion_idle = (string)row["a_motion_idle"];
-            t_npc_a_motion_dam = (string)row["a_motion_dam"];
-            t_npc_a_motion_attack = (string)row["a_motion_attack"];
-            t_npc_a_motion_die = (string)row["a_motion_die"];
-            t_npc_a_motion_run = (string)row["a_motion_run"];
-            t_npc_a_motion_idle2 = (string)row["a_motion_idle2"];
-            t_npc_a_motion_attack2 = (string)row["a_motion_attack2"];
-            t_npc_a_scale = (float)row["a_scale"];
+            t_npc_a_file_smc = LeerTexto(row, "a_file_smc");
+            t_npc_a_motion_walk = LeerTexto(row, "a_motion_walk");
+            t_npc_a_motion_idle = LeerTexto(row, "a_motion_idle");
+            t_npc_a_motion_dam = LeerTexto(row, "a_motion_dam");
+            t_npc_a_motion_attack = LeerTexto(row, "a_motion_attack");
+            t_npc_a_motion_die = LeerTexto(row, "a_motion_die");
+            t_npc_a_motion_run = LeerTexto(row, "a_motion_run");
+            t_npc_a_motion_idle2 = LeerTexto(row, "a_motion_idle2");
+            t_npc_a_motion_attack2 = LeerTexto(row, "a_motion_attack2");
+            t_npc_a_scale = Convert.ToSingle(row["a_scale"]);
             t_npc_a_attribute = Convert.ToInt32(row["a_attribute"]);
             t_npc_a_fireDelayCount = Convert.ToInt32(row["a_fireDelayCount"]);
-            t_npc_a_fireDelay0 = (float)row["a_fireDelay0"];
-            t_npc_a_fireDelay1 = (float)row["a_fireDelay1"];
-            t_npc_a_fireDelay2 = (float)row["a_fireDelay2"];
-            t_npc_a_fireDelay3 = (float)row["a_fireDelay3"];
-            t_npc_a_fireEffect0 = (string)row["a_fireEffect0"];
-            t_npc_a_fireEffect1 = (string)row["a_fireEffect1"];
-            t_npc_a_fireEffect2 = (string)row["a_fireEffect2"];
+            t_npc_a_fireDelay0 = Convert.ToSingle(row["a_fireDelay0"]);
+            t_npc_a_fireDelay1 = Convert.ToSingle(row["a_fireDelay1"]);
+            t_npc_a_fireDelay2 = Convert.ToSingle(row["a_fireDelay2"]);
+            t_npc_a_fireDelay3 = Convert.ToSingle(row["a_fireDelay3"]);
+            t_npc_a_fireEffect0 = LeerTexto(row, "a_fireEffect0");
+            t_npc_a_fireEffect1 = LeerTexto(row, "a_fireEffect1");
+            t_npc_a_fireEffect2 = LeerTexto(row, "a_fireEffect2");
             t_npc_a_fireObject = Convert.ToInt32(row["a_fireObject"]);
-            t_npc_a_fireSpeed = (float)row["a_fireSpeed"];
+            t_npc_a_fireSpeed = Convert.ToSingle(row["a_fireSpeed"]);
             t_npc_a_aitype = Convert.ToInt32(row["a_aitype"]);
             t_npc_a_aiflag = Convert.ToInt32(row["a_aiflag"]);
             t_npc_a_aileader_flag = Convert.ToInt32(row["a_aileader_flag"]);
@@ -453,9 +455,9 @@
             t_npc_a_magicavoid = Convert.ToInt32(row["a_magicavoid"]);
             t_npc_a_job_attribute = Convert.ToInt32(row["a_job_attribute"]);
             t_npc_a_npc_choice_trigger_count = Convert.ToInt32(row["a_npc_choice_trigger_count"]);
-            t_npc_a_npc_choice_trigger_ids = (string)row["a_npc_choice_trigger_ids"];
+            t_npc_a_npc_choice_trigger_ids = LeerTexto(row, "a_npc_choice_trigger_ids");
             t_npc_a_npc_kill_trigger_count = Convert.ToInt32(row["a_npc_kill_trigger_count"]);
-            t_npc_a_npc_kill_trigger_ids = (string)row["a_npc_kill_trigger_ids"];
+            t_npc_a_npc_kill_trigger_ids = LeerTexto(row, "a_npc_kill_trigger_ids");
             t_npc_a_createprob = Convert.ToInt32(row["a_createprob"]);
             t_npc_a_socketprob_0 = Convert.ToInt32(row["a_socketprob_0"]);
             t_npc_a_socketprob_1 = Convert.ToInt32(row["a_socketprob_1"]);
@@ -512,6 +514,20 @@
 
         }
         /// <summary>
+        /// Reads a text column for CompletarDatos. A DBNull gives null instead of throwing, and any
+        /// other value is cast with (string), so a non-text type still throws
+        /// InvalidCastException. A missing column throws ArgumentException from the indexer.
+        /// </summary>
+        private static string LeerTexto(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            if (valor is DBNull)
+            {
+                return null;
+            }
+            return (string)valor;
+        }
+        /// <summary>
         /// Moves the cursor one row forward and reports whether it still lands inside Dt. It does
         /// not load the row, so callers must call CompletarDatos after each true result. With 3
         /// rows starting at 0, calls return true (1), true (2), then false (3). Later calls keep
